Simplify how the glass capture control and its draw operation share state. Today the control passes its own dirty flag and storage step to a private nested class as two separate delegates, although the two only ever work together. Disposing and replacing the held snapshot is also written out twice, and the operation keeps leftovers such as an inverted matrix that nobody reads. This makes a small class harder to follow than it should be. The snapshot's lifetime should be handled in one place. When captures happen, what CaptureResult holds and what disposal does must all stay the same.

The control's Render builds a GlassCaptureOperation from three things: a rectangle, a lambda that returns CaptureDirty, and a lambda that disposes the old CaptureResult, stores the new image and clears CaptureDirty. The operation keeps the two lambdas in settable properties, IsDirty and OnCapture, and calls them from its own Render. Following a single capture therefore means jumping from the operation to a property, to the constructor, and back to a lambda in the control.

That indirection buys nothing here. GlassCaptureOperation is a private class nested in GlassCapture, so no other type can construct it with different callbacks, and C# already lets it reach the private members of its containing type. Both lambdas capture the same control anyway. They hide which object is involved without decoupling anything, and each call to the control's Render creates two delegates for it.

The second awkwardness is the lifetime of the image. The lambda disposes CaptureResult and then assigns the new capture, while Dispose on the control disposes CaptureResult and then assigns null. This is the same step with a different value at the end. If the rule for releasing an image ever changes, both copies have to change with it, and one of them sits inside an inline lambda where it is easy to miss.

I want the operation to hold the control itself as its owner, and the control to have one private method, ReplaceCaptureResult, that takes a nullable image. Dispose passes null and the operation passes the fresh snapshot. The flag stays out of that method on purpose. The control's Dispose does not touch CaptureDirty today, so a shared method that cleared it would quietly drop a request that is still pending when Dispose runs. The operation clears the flag itself, straight after storing the image.

I considered keeping the delegates and only extracting the shared disposal step, but that leaves the harder part to read as it is. Passing CaptureDirty as a plain bool would be shorter still, but it would be wrong. The value would be fixed when the operation is created, whereas today it is read when the operation runs. Reading the flag through the owner keeps that late read, and the comment in Render has to describe the operation instead of lambdas.

Take a control of 200 by 100 that holds image A with CaptureDirty true. Under the present lines IsDirty returns true, the surface is snapshotted as image B, and OnCapture disposes A, stores B and sets the flag to false. Under the new lines owner.CaptureDirty is true, B is taken by the same Snapshot call, ReplaceCaptureResult disposes A and stores B, and the flag becomes false. The argument is still evaluated before anything is disposed, so if Snapshot throws, A is still held and the flag is still set, as now.

Now take Dispose with image A held and the flag still true. Today A is disposed, CaptureResult becomes null and the flag stays true. With the shared method called with null the result is identical, and when there is no image the null-conditional call does nothing, as before. A zero-scale transform also behaves the same: TryInvert fails and the operation returns before it looks at the flag, so the request stays pending. The inverted matrix is never read, only the success of the call matters, so I discard the out value and keep the check exactly where it is.

The operation's rectangle is stored in a bounds field and exposed again through a Bounds property. A get-only property set in the constructor covers both. Equality must go on comparing only the rectangle. Adding the owner to Equals might look tidy, but it would change which operations count as equal, and that probably affects when the renderer treats a scene as changed. That is a behaviour question and does not belong in this cleanup.

The public surface does not move. The project window creates a GlassCapture, the window interface exposes it as IGlassCapture, and GlassBorder reads from one if it is set. None of them can name the nested operation or the private method, so they should compile and behave as they do now. Inside the file, the header describes a callback that will no longer exist, so it needs rewording, and the System import goes because Func and Action are what it serves here.

A test should pin the behaviour that this restructuring could most easily break. A request made after the operation is created but before it runs must still be honoured. A second capture must dispose the first image and leave the new one in CaptureResult with the flag cleared. Dispose must leave CaptureResult null without clearing a pending request. Two operations with equal rectangles must still compare equal. Exercising the capture itself needs a Skia surface, so that part probably belongs in a headless rendering test.

@@ -2,10 +2,9 @@
  * Takes snapshots of the render surface on request, for glass effects such as GlassBorder to read
  * through CaptureResult. Capture only sets a dirty flag. The snapshot is taken during the next
  * render of this control, by a custom draw operation that checks the flag, snapshots the whole
- * Skia surface, and hands the image back through a callback. That callback disposes the previous
- * image, stores the new one and clears the flag.
+ * Skia surface, and hands the image to the control. The control disposes the previous image and
+ * stores the new one, and the operation then clears the flag.
  */
-using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -32,16 +31,20 @@
 
         public override void Render(DrawingContext context)
         {
-            // The lambdas read and write the control's state when the operation runs, not when it
-            // is created.
-            context.Custom(new GlassCaptureOperation(new Rect(default, Bounds.Size), () => CaptureDirty, (capture) =>
-            {
-                // The previous snapshot is disposed before it is replaced, so only one image is
-                // held at a time.
-                CaptureResult?.Dispose();
-                CaptureResult = capture;
-                CaptureDirty = false;
-            }));
+            // The operation reads and writes the control's state when it runs, not when it is
+            // created.
+            context.Custom(new GlassCaptureOperation(this, new Rect(default, Bounds.Size)));
+        }
+
+        /// <summary>
+        /// Leaves the dirty flag alone, so a pending request survives a call from Dispose.
+        /// </summary>
+        private void ReplaceCaptureResult(SKImage? capture)
+        {
+            // The previous snapshot is disposed before it is replaced, so only one image is
+            // held at a time.
+            CaptureResult?.Dispose();
+            CaptureResult = capture;
         }
 
         /// <summary>
@@ -49,24 +52,19 @@
         /// </summary>
         public void Dispose()
         {
-            CaptureResult?.Dispose();
-            CaptureResult = null;
+            ReplaceCaptureResult(null);
         }
 
         private class GlassCaptureOperation : ICustomDrawOperation
         {
-            private readonly Rect bounds;
-            private Func<bool> IsDirty { get; set; }
-            private Action<SKImage> OnCapture { get; set; }
+            private readonly GlassCapture owner;
 
-            public GlassCaptureOperation(
-                Rect bounds,
-                Func<bool> isDirty,
-                Action<SKImage> onCapture)
+            public Rect Bounds { get; }
+
+            public GlassCaptureOperation(GlassCapture owner, Rect bounds)
             {
-                this.bounds = bounds;
-                this.IsDirty = isDirty;
-                this.OnCapture = onCapture;
+                this.owner = owner;
+                Bounds = bounds;
             }
 
             public void Dispose()
@@ -100,25 +98,24 @@
 
                 // No capture is taken when the current transform cannot be inverted, for example
                 // at a zero scale.
-                if (!canvas.TotalMatrix.TryInvert(out var currentInvertedTransform))
+                if (!canvas.TotalMatrix.TryInvert(out _))
                 {
                     return;
                 }
 
-                if (IsDirty())
+                if (owner.CaptureDirty)
                 {
                     // Snapshot copies the entire surface, not just this control's bounds.
                     // GlassBorder relies on this to draw at device origin.
-                    OnCapture(surface.Snapshot());
+                    owner.ReplaceCaptureResult(surface.Snapshot());
+                    owner.CaptureDirty = false;
                 }
             }
-
-            public Rect Bounds => bounds;
 
             public bool Equals(ICustomDrawOperation? other)
             {
                 // Only the bounds are compared.
-                return other is GlassCaptureOperation operation && operation.Bounds == bounds;
+                return other is GlassCaptureOperation operation && operation.Bounds == Bounds;
             }
         }
     }
